When a panel fills with image tiles, every preview starts its own download the moment it is asked for. A long list opens dozens of requests together, and an image the user opens has to share the connection with all of them. Let previews download a few at a time, in the order they were requested, while anything acquired directly still starts at once, even if its preview is waiting. A slow or stuck preview must not hold up the others for good, and retiring the lease must not start any that were waiting.

The store treats every request for a file alike. When a url has no entry yet, the acquiring code creates one and immediately does `Task.Run(() => Fetch(started, uri))`. Nothing there asks who wants the file or how much is already in flight, so the number of simultaneous downloads is simply the number of distinct urls requested.

That is right for a viewer, which asks for one image the user has just opened. It is wrong for `Preview`, which calls the same `Acquire` for every image tile and only then decodes at 1024 pixels. The history panel keeps one store for its tiles, so a long history with many pictures probably turns into a burst of requests. The opened picture then competes with tiles the user may never look at.

Take thirty image tiles with different urls, none of them held. Under the present lines all thirty reach `Task.Run` with `Fetch` straight away. With a limit of four, tiles one to four start and twenty-six wait in line. When any of the four finishes, tile five starts, and so on in the order they were requested.

The distinction I need already exists in the code: `Preview` is the background caller and everybody else is waiting for the file. So I keep the public `Acquire` with its signature and default token, and let it pass through a private `Obtain` that also knows whether the request is a preview. The viewers and the publication player call `Acquire`, so they keep an immediate start without changing anything on their side.

A plain semaphore around the download is the obvious alternative, but it gives no way to pull out one particular waiter. If the user opens tile twenty while its preview waits, the viewer shares that entry and would sit behind the tiles ahead of it. An explicit list lets me take exactly that entry out and start it. A limit on every download, direct ones included, is worse still, because an opened image could then wait for tiles.

Each entry therefore gets a `Turn`, a task source that completes when its download may begin, and the started task awaits it before calling `Fetch`. `entry.Download` is still assigned as soon as the entry exists, so callers wait on one task whether the file is in line or arriving. The source runs its continuations asynchronously because turns are handed out under the lock on `entries`, and no download code should run there.

Opening tile twenty in the example then works like this. `StartNow` takes it out of `waiting` and completes its `Turn` without counting it, so five downloads run while `turns` stays at four. If the user opens tile two instead, which is already running on a turn, `Leave` gives that turn back and tile five starts. A download somebody needs now never uses up the previews' allowance.

A limit brings a risk the present code does not have: four stuck downloads could stop every later tile. I don't want to cancel slow ones, because a large picture on a poor connection is legitimate and today it is allowed to finish. Instead, a preview that has held its turn for ten seconds stops counting and carries on, and the next in line starts. The price is that on a very slow link more than four can overlap, which I accept over a frozen panel.

Giving the turn back can now happen from three directions: the end of the download, the ten-second timer, and a direct request for the same url. They can race, so `Leave` checks and clears `Counted` under the lock, and `turns` drops only once per turn taken. The `finally` in `Run` covers failure and cancellation as well as success, so an error cannot leak a turn.

Tiles that go away while waiting need little. Releasing the last handle should cancel the entry, as it presumably does for a running download; the wait on `Turn` then ends through the entry's token, and `Leave` removes it from the line. There is a short window in which a released entry could still be given a turn, but it gives the turn back in the same `finally`, so the worst case is a request cancelled right after it begins.

Retiring the lease is the case I have to treat explicitly. `Retire` discards entries one after another, and each stopped download frees a turn. Without further care that turn could go to a waiting preview the loop has not reached yet, starting a request for an account generation that is over. Emptying `waiting` in the same locked statement that empties `entries` closes this, and the loop still discards the waiting entries because `all` was copied first.

Progress keeps its shape. An entry in line has received nothing and knows no size, so `Progress` gives zero bytes and a null total, just what a download that has not had its response yet gives today. `Held` finds waiting entries too, because they are already in `entries`, and since it goes through `Acquire` it starts them at once. Both summaries speak only of running or held copies, so I widen their wording, and the class summary should mention the turns.

Four and ten seconds are judgement calls, not measurements. Four keeps a visible group of tiles moving without filling the connection, and ten seconds is long for a normal picture yet short enough that a panel recovers by itself. I keep them as named values beside the queue state rather than constructor parameters, because no caller has a reason to choose differently.

A test should use a backend stand-in whose responses it can hold open. With six previews requested it should see four requests, then the fifth url after one completes. It should check that acquiring the sixth directly sends its request while the four are still open, that a failed preview passes its turn on, that releasing a waiting preview sends nothing for it, and that retiring with a full line produces no further request. The existing check of two concurrent acquires sharing one url should pass as it is.

@@ -9,7 +9,8 @@
 /// Authorised media of one account generation. Acquire downloads a row's media_url once into a
 /// private folder %TEMP%\CaltaTor-media-* and hands out counted handles: concurrent callers share
 /// one download, the last released handle deletes the file, disposing the store keeps files still
-/// held, and retiring the lease cancels the downloads and deletes everything. Read streams a
+/// held, and retiring the lease cancels the downloads and deletes everything. The downloads of
+/// previews take turns, a few at a time, while Acquire never waits for a turn. Read streams a
 /// media_url straight from the backend to a player.
 /// </summary>
 public sealed class MediaStore : IDisposable
@@ -23,11 +24,23 @@
     private string? folder;
     private bool disposed;
 
+    /// <summary>How many preview downloads run at once; the others wait in the order they were asked for.</summary>
+    private const int PreviewTurns = 4;
+    /// <summary>How long a slow preview keeps its turn; after that it goes on without one.</summary>
+    private static readonly TimeSpan PreviewPatience = TimeSpan.FromSeconds(10);
+    // Both guarded like the entries: the previews still in line, oldest first, and the turns taken.
+    private readonly List<Entry> waiting = [];
+    private int turns;
+
     internal sealed class Entry(string url, string path, CancellationTokenSource cancel)
     {
         public readonly string Url = url, Path = path;
         public readonly CancellationTokenSource Cancel = cancel;
         public Task Download = Task.CompletedTask;
+        // Completes when the download may start. It is set under the store's lock, so what follows runs elsewhere.
+        public readonly TaskCompletionSource Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // True while the download holds one of the preview turns; guarded by the store's lock.
+        public bool Counted;
         public int Holders;
         public long Downloaded;
         public long? Total;
@@ -51,7 +64,13 @@
         lease.Token.Register(Retire);
     }
 
-    public async Task<Handle> Acquire(string url, CancellationToken token = default)
+    /// <summary>
+    /// The file of url for a caller that needs it now: the download starts at once and takes no turn
+    /// from the previews. A preview of the same url that is still in line starts with it.
+    /// </summary>
+    public Task<Handle> Acquire(string url, CancellationToken token = default) => Obtain(url, false, token);
+
+    private async Task<Handle> Obtain(string url, bool preview, CancellationToken token)
     {
         var uri = api.Media(url) ?? throw new ClientException("Медиафайл недоступен.");
         Entry entry;
@@ -66,8 +85,10 @@
                     CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token));
                 entries[url] = entry;
                 var started = entry;
-                entry.Download = Task.Run(() => Fetch(started, uri));
+                entry.Download = Task.Run(() => Run(started, uri));
+                if (preview) Enqueue(started);
             }
+            if (!preview) StartNow(entry);
             entry.Holders++;
         }
         try
@@ -79,7 +100,71 @@
         catch { Release(entry); throw; }
     }
 
-    /// <summary>A handle on the copy of url that the store holds or is downloading, or null without one.</summary>
+    /// <summary>Puts a new preview download in line; it starts right away when a turn is free.</summary>
+    private void Enqueue(Entry entry)
+    {
+        lock (entries)
+        {
+            waiting.Add(entry);
+            Advance();
+        }
+    }
+
+    /// <summary>Lets a download run without a turn: one in line starts, one that has a turn gives it back.</summary>
+    private void StartNow(Entry entry)
+    {
+        Leave(entry);
+        entry.Turn.TrySetResult();
+    }
+
+    /// <summary>Hands the free turns to the previews that wait longest. Called with the entries locked.</summary>
+    private void Advance()
+    {
+        while (turns < PreviewTurns && waiting.Count > 0)
+        {
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            next.Counted = true;
+            turns++;
+            next.Turn.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Takes a download out of the line and passes its turn, if it has one, to the next preview. It
+    /// may be called again for the same download; a turn is given back only once.
+    /// </summary>
+    private void Leave(Entry entry)
+    {
+        lock (entries)
+        {
+            waiting.Remove(entry);
+            if (!entry.Counted) return;
+            entry.Counted = false;
+            turns--;
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// The whole life of a download: the wait for its turn, which cancelling the entry ends, and the
+    /// transfer. A transfer that outlasts the patience continues, but no longer holds up the line.
+    /// </summary>
+    private async Task Run(Entry entry, Uri uri)
+    {
+        try
+        {
+            await entry.Turn.Task.WaitAsync(entry.Cancel.Token);
+            using var patience = new System.Threading.Timer(_ => Leave(entry), null, PreviewPatience, Timeout.InfiniteTimeSpan);
+            await Fetch(entry, uri);
+        }
+        finally { Leave(entry); }
+    }
+
+    /// <summary>
+    /// A handle on the copy of url that the store holds, is downloading or has in line, or null
+    /// without one. A copy in line starts to download at once.
+    /// </summary>
     public async Task<Handle?> Held(string url, CancellationToken token)
     {
         lock (entries) if (disposed || !entries.ContainsKey(url)) return null;
@@ -101,7 +186,10 @@
         }
     }
 
-    /// <summary>Bytes received so far and the announced size of a download in progress or held.</summary>
+    /// <summary>
+    /// Bytes received so far and the announced size of a download in progress or held. A preview
+    /// still in line has zero bytes and no size.
+    /// </summary>
     public (long Downloaded, long? Total)? Progress(string url)
     {
         lock (entries) return entries.TryGetValue(url, out var entry) ? (Interlocked.Read(ref entry.Downloaded), entry.Total) : null;
@@ -110,12 +198,13 @@
     /// <summary>
     /// A small frozen bitmap for a tile and the handle that keeps its file while the tile holds it.
     /// Videos have no poster in a media_url, so they give nulls without any request and the tile
-    /// captures a frame itself.
+    /// captures a frame itself. An image that is not here yet waits for its turn among the previews,
+    /// so a long list of tiles does not crowd out the file the user has opened.
     /// </summary>
     public async Task<(BitmapSource? Bitmap, Handle? Held)> Preview(string url, bool video, CancellationToken token)
     {
         if (video) return (null, null);
-        var handle = await Acquire(url, token);
+        var handle = await Obtain(url, true, token);
         try { return (await Task.Run(() => Decode(handle.Path, 1024), token), handle); }
         catch { handle.Dispose(); throw; }
     }
@@ -201,7 +290,8 @@
     private void Retire()
     {
         Entry[] all;
-        lock (entries) { disposed = true; all = [.. entries.Values]; entries.Clear(); }
+        // The line is emptied first, so a turn freed by the loop below starts no waiting preview.
+        lock (entries) { disposed = true; all = [.. entries.Values]; entries.Clear(); waiting.Clear(); }
         foreach (var entry in all) Discard(entry);
     }
 }
